A fight's details in a report can only be flipped between shown and hidden. Code holding them has no public way to learn whether they are open, and asking for a flip without knowing may close what the player has just opened. The view has only the button's text to bind to, so it cannot turn an arrow or restyle itself with the state. Let the details be asked outright to show or to hide, from code and from parameterless view actions, also before their controls exist, and let the state be read and bound. Details stay hidden by default, and flipping works as today.

The only public way to move the details is `Toggle`, which inverts `_forward` and calls `Show`. `Show` then sets `_content.Visible` and picks one of two language strings for `Text`. The flag that says whether the details are open is `_forward`, and it is protected. From outside, the state can only be guessed by comparing `Text` with a translated string, which is no basis for logic.

That makes any request other than "the opposite of now" unsafe. Take a holder that wants the details open. If `_forward` is false, `Toggle` makes it true, the content appears and `Text` becomes `HideMoreDetailedInformation`. If the player has already opened them, the same call makes `_forward` false, hides the content and puts `ShowMoreDetailedInformation` back. What is missing is a request that names the wanted state, so I am adding a readable and settable `IsExpanded`, plus `Expand` and `Collapse`. With `_forward` already true, `Expand` does nothing; with it false, `Expand` gives what one `Toggle` gives today.

The setter could assign `_forward` and call `Show` itself, but `Toggle` is virtual and `_forward` is protected, so a derived class probably changes how the switch happens, perhaps with an animation. A setter that went round `Toggle` would give such a class two behaviours, one for the button and one for code. So the setter compares the wanted value with `_forward` and calls `Toggle` only when they differ. `Toggle` itself keeps its body, and every existing flip goes on as before.

For the view I follow the pattern the class already uses for its text: a private `Property` field, a public getter for it and a plain member beside it. `IsExpandedProperty` is written in `Show`, next to the content's visibility and the text, so the three move together. It reports the state and does not drive it: writing to the property directly does not open anything, just as writing to the text property does not. `IsExpanded` reads `_forward` and not the property, because `_forward` is what `Show` works from. `Expand` and `Collapse` take no arguments, since view actions probably bind to methods of that shape, as they can to `Toggle`.

Opening a report with its details already shown is the other half of the need. A constructor argument would be the obvious place, but the holder resolves this control through the container with just the mail, and a second constructor might change how that resolution picks. Setting the state after construction leaves that call alone. It does mean that `Show` can now run before `CreateControls` has filled `_content`, where the present assignment to `_content.Visible` would throw. `Show` therefore applies the visibility only once the content is there, while the text and the bound state are set either way.

The early request is not lost, because `CreateControls` ends with its own call to `Show`. With `IsExpanded` set to true on a fresh control, `_forward` becomes true and `Text` reads `HideMoreDetailedInformation`; when the controls are made, that last call sets `_content.Visible` to true. With nothing set, `_forward` is still false at that call, so the content is hidden and the text offers to show it, exactly as now. I leave a short comment at that call, since its second role is easy to miss.

One thing still has to be checked in derived classes. If an override of `Toggle` changes `_forward` without reaching the base method, `IsExpanded` is right but `IsExpandedProperty` lags behind, because `Show` is private. Likewise, an override that touches its own controls may not tolerate being called before they are made.

A test should pin down that `Expand` twice leaves the details open, that `Collapse` on a fresh control changes nothing, that `Toggle` still alternates, and that `IsExpandedProperty` agrees with `IsExpanded` after each. It should also set `IsExpanded` to true before the controls are made and find the content visible afterwards, and make them untouched and find it hidden.

@@ -9,6 +9,7 @@
 public class ReportMailDetailsInformation : DynamicControl
 {
 	private readonly Property<string> _privateTextProperty = new Property<string>();
+	private readonly Property<bool> _privateIsExpandedProperty = new Property<bool>();
 
 	protected readonly ReportMailData _mail;
 	/// <summary>Whether the details show.</summary>
@@ -32,11 +33,44 @@
 		set { TextProperty.SetValue(value); }
 	}
 
+	/// <summary>Whether the details show, for the view to bind to. Set <see cref="IsExpanded"/> to change it.</summary>
+	public Property<bool> IsExpandedProperty
+	{
+		get { return _privateIsExpandedProperty; }
+	}
+
+	/// <summary>
+	/// Whether the details show. Set before the controls are made, it decides how they open.
+	/// </summary>
+	public bool IsExpanded
+	{
+		get { return _forward; }
+		set
+		{
+			if (_forward != value)
+			{
+				Toggle();
+			}
+		}
+	}
+
 	/// <summary>Shows the details, or hides them.</summary>
 	public virtual void Toggle()
 	{
 		_forward = !_forward;
 		Show();
+	}
+
+	/// <summary>Shows the details; does nothing if they show already.</summary>
+	public void Expand()
+	{
+		IsExpanded = true;
+	}
+
+	/// <summary>Hides the details; does nothing if they are hidden already.</summary>
+	public void Collapse()
+	{
+		IsExpanded = false;
 	}
 
 	protected override void CreateControls()
@@ -56,6 +90,7 @@
 		{
 			AddSide(blocks.Value, false, !attackerWon);
 		}
+		// Also applies a state asked for before the controls were made.
 		Show();
 	}
 
@@ -99,7 +134,12 @@
 
 	private void Show()
 	{
-		_content.Visible = _forward;
+		// The state may be set before the controls are made.
+		if (_content != null)
+		{
+			_content.Visible = _forward;
+		}
+		IsExpandedProperty.SetValue(_forward);
 		Text = _forward ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
 	}
 }
